The play calls in SoundManager look up a sound and load its clip, but nothing ever sounds: music, effects, voice lines and animation sounds all stay silent. They should be heard on the sound owner. Music repeats, and a new track or voice line replaces the old one. Stopping music or a voice silences it. One-shot effects may overlap. A looping effect runs once per ID, however often it is requested, and callers need StopLoopSFX(id) and StopAllLoopSFX() to end loops, because nothing can stop one today. Initializing again must leave no old sound running.

The play methods end one step too early. PlayBGM assigns the result of LoadClip to m_clipBGM and finishes, PlayCV does the same with m_clipCV, PlaySFX puts a looping clip in a list, and PlayUX throws the loaded clip away. A clip in Unity is only data; it takes an AudioSource to make it audible, and none of these lines hands the clip to one. So the bookkeeping is there and the sound is not.

The comment above PlaySFX already promises more than that. It says a looping effect keeps playing until the sound owner goes and that a one-shot ends by itself. At present a one-shot is loaded into a local and dropped, and a loop is only an entry in m_listLoopSFX. I take that comment as the intended behaviour and make it true, with the one extension that a loop can be stopped.

The natural place for the sources is the owner passed to Initialize. A source is a component, so it lives and dies with its GameObject, which gives "until the sound owner goes" for free. I add fresh components and do not search for an existing AudioSource, because the owner may carry one for some other use and taking it over would cut that off. Each source has playOnAwake switched off, since only an explicit play call should start anything.

Three permanent sources are enough for the fixed roles: one for music, one for voice, and one for every short sound. Music and voice are exclusive, so a single source each enforces the rule by itself: a small helper stops the source, swaps the clip and plays if there is one. The music source loops, because a track that runs out halfway through a screen would leave silence with nobody asking for the next one. The voice source does not loop.

Short effects are different, since two of them often overlap. Giving them the same stop-and-swap treatment would make each hit cut off the last. PlayOneShot on a shared source mixes them and needs no tracking afterwards. PlayUX goes the same way: an interface animation sound is short, and a call such as PlaySFXWithAnim(m_aniTopRight, "State", 0) from the battle interface expects nothing back.

Loops need a source each, because a loop has to be stoppable without touching its neighbours, and PlayOneShot offers no handle for that. This is also why the list of clips no longer fits. A clip in a list says nothing about which ID it came from or what is playing it, so I key a dictionary by effect ID and hold the AudioSource as the value.

Keying by ID settles repeated requests too. Take PlaySFX("rain", true) called twice, with "rain" registered and its clip loading properly. Under the present lines m_listLoopSFX ends up with two entries and nothing is heard. If I simply played every request, two copies of the rain would run slightly out of step and sound louder each time. With the dictionary, the first call adds one source and starts it, and the second finds that source alive and returns, so the count stays at one.

Once loops are audible, being unable to end them becomes a real nuisance, so a way to stop them belongs in the same piece of work. StopLoopSFX takes the ID that started the loop; StopAllLoopSFX serves a screen that is closing and does not want to remember what it started. Both leave one-shots alone, which is why the names say Loop. I considered a StopSFX that also cuts short sounds, but those end by themselves. An empty ID, or one with no loop running, does nothing.

For music, consider PlayBGM("menu") followed by PlayBGM("battle"), both registered. Today m_clipBGM holds first one clip and then the other, in silence. With the source in place, the menu track starts and repeats, then the second call stops it and the battle track starts on the same component. StopBGM gives the source no clip, which silences it and also drops its reference to the old one, and StopCV does likewise for the voice.

A row whose path loads nothing needs a decision. The present lines still record the new ID and leave m_clipBGM null, so the state already says that the old track is gone. The helper follows that state: it stops the source and plays nothing. Keeping the previous track going would leave the fields and the speakers disagreeing. For effects, a missing clip simply means no sound and no dictionary entry, so a later request tries again.

Initialize can probably be called more than once, for instance after a return to the first scene, and possibly with the same owner. The current method only resets fields, which is harmless while nothing plays. With sources it would leave the old music running beside the new, so it first removes everything it added earlier. Destroy only takes effect at the end of the frame, so each source is stopped explicitly beforehand. If the old owner is already gone, Unity's null comparison treats its components as null and they are skipped.

A null owner passed to Initialize must not start throwing, so in that case no sources are created and the helpers return when their source is missing. PlaySFX adds a loop source only after it has a clip in its hand, and LoadClip tests m_objOwner before loading, so AddSource should never meet a missing owner there. One language detail: with both System and UnityEngine imported, a bare Object would be ambiguous, so I write UnityEngine.Object.Destroy.

The existing public signatures stay as they are, so callers compile as before; the difference they notice is that sounds are heard. Two things still have to be checked in the running game: that a scene has an AudioListener, and that no screen requests a looping effect on the assumption that it would never be audible. The second matters because such a loop now runs until somebody stops it.

A play mode test should pin down the counts and states on a bare GameObject. After Initialize it carries three sources, and after a second Initialize and one frame it still carries three. Starting the same loop twice gives four, and StopLoopSFX brings it back to three a frame later. Switching music should leave one music source playing the second clip, with loop set, and StopBGM should leave it not playing. Two different loops, one of them stopped, should show that the other goes on.

@@ -21,7 +21,10 @@
     private AudioClip m_clipBGM = null;
     private string m_strCurCV = null;
     private AudioClip m_clipCV = null;
-    private readonly List<AudioClip> m_listLoopSFX = new List<AudioClip>();
+    private AudioSource m_srcBGM = null;
+    private AudioSource m_srcCV = null;
+    private AudioSource m_srcSFX = null;        // one-shot SFX and UX share this one
+    private readonly Dictionary<string, AudioSource> m_dicLoopSFX = new Dictionary<string, AudioSource>();
 
     public void Initialize(GameObject owner)
     {
@@ -30,7 +33,12 @@
         m_clipBGM = null;
         m_strCurCV = null;
         m_clipCV = null;
-        m_listLoopSFX.Clear();
+        ReleaseSources();
+        if (m_objOwner == null)
+            return;
+        m_srcBGM = AddSource(true);
+        m_srcCV = AddSource(false);
+        m_srcSFX = AddSource(false);
     }
 
     #region 注册
@@ -72,10 +80,12 @@
         }
         m_strCurBGM = strID;
         m_clipBGM = LoadClip(data.Path);
+        PlayOn(m_srcBGM, m_clipBGM);
     }
 
     public void StopBGM()
     {
+        PlayOn(m_srcBGM, null);
         m_strCurBGM = null;
         m_clipBGM = null;
     }
@@ -83,7 +93,8 @@
 
     #region 音效
     /// <summary>
-    /// A looping SFX keeps playing until the sound owner goes; a one-shot ends by itself.
+    /// A looping SFX keeps playing until it is stopped or the sound owner goes; asking for a loop
+    /// already running keeps that one going. A one-shot ends by itself and may overlap others.
     /// </summary>
     public void PlaySFX(string strID, bool bLoop = false)
     {
@@ -93,9 +104,45 @@
             LogMgr.Log("SFX not found: " + strID, LogType.Log);
             return;
         }
+        AudioSource source = null;
+        if (bLoop && m_dicLoopSFX.TryGetValue(strID, out source) && source != null)
+            return;
+
         AudioClip clip = LoadClip(data.Path);
-        if (bLoop && clip != null)
-            m_listLoopSFX.Add(clip);
+        if (clip == null)
+            return;
+        if (bLoop)
+        {
+            source = AddSource(true);
+            m_dicLoopSFX[strID] = source;
+            PlayOn(source, clip);
+        }
+        else
+        {
+            PlayOneShot(clip);
+        }
+    }
+
+    /// <summary>
+    /// Ends the looping SFX started under this ID. Does nothing when no such loop is running.
+    /// </summary>
+    public void StopLoopSFX(string strID)
+    {
+        AudioSource source = null;
+        if (string.IsNullOrEmpty(strID) || !m_dicLoopSFX.TryGetValue(strID, out source))
+            return;
+        m_dicLoopSFX.Remove(strID);
+        RemoveSource(source);
+    }
+
+    /// <summary>
+    /// Ends every looping SFX. One-shots play to their end.
+    /// </summary>
+    public void StopAllLoopSFX()
+    {
+        foreach (AudioSource source in m_dicLoopSFX.Values)
+            RemoveSource(source);
+        m_dicLoopSFX.Clear();
     }
     #endregion
 
@@ -118,10 +165,12 @@
         }
         m_strCurCV = strID;
         m_clipCV = LoadClip(data.Path);
+        PlayOn(m_srcCV, m_clipCV);
     }
 
     public void StopCV()
     {
+        PlayOn(m_srcCV, null);
         m_strCurCV = null;
         m_clipCV = null;
     }
@@ -175,7 +224,62 @@
     {
         tcgData.UXSound data = null;
         if (m_dicUX.TryGetValue(strID, out data))
-            LoadClip(data.Path);
+            PlayOneShot(LoadClip(data.Path));
+    }
+    #endregion
+
+    #region 音源
+    /// <summary>
+    /// Adds a new source to the sound owner. A source the owner already carries is left alone.
+    /// </summary>
+    private AudioSource AddSource(bool bLoop)
+    {
+        AudioSource source = m_objOwner.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.loop = bLoop;
+        return source;
+    }
+
+    /// <summary>
+    /// Plays the clip in place of whatever the source is playing. Without a clip the source
+    /// just goes silent.
+    /// </summary>
+    private void PlayOn(AudioSource source, AudioClip clip)
+    {
+        if (source == null)
+            return;
+        source.Stop();
+        source.clip = clip;
+        if (clip != null)
+            source.Play();
+    }
+
+    private void PlayOneShot(AudioClip clip)
+    {
+        if (m_srcSFX != null && clip != null)
+            m_srcSFX.PlayOneShot(clip);
+    }
+
+    /// <summary>
+    /// Destroy waits for the end of the frame, so the source is stopped first.
+    /// </summary>
+    private void RemoveSource(AudioSource source)
+    {
+        if (source == null)
+            return;
+        source.Stop();
+        UnityEngine.Object.Destroy(source);
+    }
+
+    private void ReleaseSources()
+    {
+        StopAllLoopSFX();
+        RemoveSource(m_srcBGM);
+        RemoveSource(m_srcCV);
+        RemoveSource(m_srcSFX);
+        m_srcBGM = null;
+        m_srcCV = null;
+        m_srcSFX = null;
     }
     #endregion
 
